While an interface waits for its upgrade or is being upgraded, the upgrade window's title always stays the same. The user has to read the button captions and estimate progress from the bar, and the place in the queue is not shown at all. Let the title carry this. While the interface is queued, its place, counted from one, should follow the usual title, as in " - #3". While its upgrade runs, the total percentage should follow it, as in " - 45%". In any other state the title should read exactly as it does today. No new translated text should be needed.

The form already learns everything it needs. Status_PropertyChanged reacts to two property names: for total progress it re-reads the binding on pgbTotal, and for QueuePosition it goes on to the button mode. The number in QueuePosition is only compared with zero there, and the user never sees its value. Someone who is third in line sees the same window as someone who is first. The title is free space that can carry both numbers without touching the layout.

Two inputs show the gap. If QueuePosition becomes 2, the present handler gets past the name check, the running test fails because 2 is not below zero, and nothing tells the user about the 2. If progress moves the bar to 45 on a scale of 0 to 100, the bar is refreshed and the handler returns, again with no figure. With the new lines the first case gives the usual title followed by " - #3", and the second, with Upgrading above zero and QueuePosition below zero, gives it followed by " - 45%".

I derive the whole title from the current state in one method, UpdateCaption, instead of setting it inside SetUpgrading and SetCancel where the button captions change. Those methods stand for button modes, and a QueuePosition change that leaves the interface neither queued nor running does not count as running, so a title set there could keep an old place. Calling UpdateCaption straight after the name check covers that case: with QueuePosition at -1 and Upgrading at 0 it falls through to the plain title.

The suffix needs a stable base. The form's own caption is set up by InitializeComponent, so I store it in baseCaption directly afterwards and always build from that. Appending to this.Text instead would pile suffixes up, one per notification. Taking the copy that early also means it exists before Status is assigned, and so before any notification from the status object can reach the form.

The opening state needs care. A form can be opened for an interface that is already halfway through, so waiting for the next notification would leave the title bare for a while. Calling UpdateCaption from the constructor is not enough either, because a simple binding normally delivers its first value only once the control has been created; the bar would still report its initial value and the title would probably claim 0%. I therefore hook Shown, when the bar should hold the bound value, and fill in the title there.

For the percentage I use the bar and not the status property behind it. The bar is what the user sees, and after ReadValue it holds the fresh figure, so the order matters: the title follows the read, never precedes it. I do not assume that the bar runs to 100, since its range is set up elsewhere. GetTotalPercentage works from Minimum and Maximum, so 90 on a scale of 0 to 200 also gives 45. An empty range gives 0 and avoids a division by zero.

The division truncates, which I want here: 199 out of 200 reads 99%, so the title says 100% only when the bar is really full. The multiplication by 100 is done in long, because a bar with a very large range could otherwise overflow an int. Neither point is likely to matter day to day, but both cost nothing.

QueuePosition treats zero as a valid slot and a negative value as none, so I add one for display and 0 reads as #1. That zero is the front of the queue is probably right given those comparisons, but it is worth confirming against the code that hands out the positions. I keep the suffix to a hash sign or a percent sign with a number. A word such as "queued" would need a new entry in the text resources for every language, and this form should not depend on one for that.

On the caller's side little changes. The main form creates this form from a status and keeps it in a field; the constructor keeps its signature, so that continues to work. The one thing a caller could notice is that Text now varies while the form is open, which would matter only to code that finds the window by its title. I think that is unlikely, but it should be checked. The file's opening comment describes what the handler does, so it has to mention the title too.

A test should open the form with QueuePosition at 0 and expect " - #1", move it to 2 and expect " - #3" with no leftover from before, then set it to -1 with Upgrading above zero and expect a percentage. Progress notifications at 45 and 46 should each replace the figure. Going to -1 with Upgrading at 0 should bring back the exact original title. Opening on an upgrade that already stands at 45 should show 45% as soon as the window appears.

@@ -2,8 +2,10 @@
  * Shows one interface's upgrade state in a dialog and lets the user start, cancel or hide an
  * upgrade. The constructor fills the name and version fields, adds one InterfaceUpgradePart
  * control per upgrade part and picks the button mode from Status. Afterwards
- * Status_PropertyChanged switches modes as QueuePosition changes and refreshes the bound progress
- * bar. OKButton_Click queues or cancels the upgrade through Status, and the form closes itself
+ * Status_PropertyChanged switches modes as QueuePosition changes, refreshes the bound progress
+ * bar and keeps the window title in step: the place in the queue while the interface waits, the
+ * total percentage while its upgrade runs. OKButton_Click queues or cancels the upgrade through
+ * Status, and the form closes itself
  * when Status raises UpgradeFinishedEvent; FormClosed removes the handlers on Status again.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         public ResourceManager RsmText;
 
+        /// <summary>
+        /// The window title without any queue or progress suffix. UpdateCaption always builds on
+        /// this text, so suffixes never pile up.
+        /// </summary>
+        private readonly string baseCaption;
+
         private InterfaceStatus _status;
         public InterfaceStatus Status {
             get {
@@ -50,6 +58,10 @@
 
         internal FormUpgrade(InterfaceStatus status) {
             this.InitializeComponent();
+            // Taken before Status is assigned, so no notification can change the title first.
+            this.baseCaption = this.Text;
+            this.Shown += this.FormUpgrade_Shown;
+
             this.RsmText = new ResourceManager("be.cyladex.resources.Resources.MainForm", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
             // Status must be set before the part loops, the mode check and the binding below,
             // which all read it.
@@ -114,6 +126,14 @@
             this.Status.UpgradeFinishedEvent -= this.mStatus_UpgradeFinishedEvent;
             this.Status.PropertyChanged -= Status_PropertyChanged;
             this.pgbTotal.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Sets the first title. This waits until the form is shown because the progress bar only
+        /// receives its bound value once the controls have been created.
+        /// </summary>
+        private void FormUpgrade_Shown(object sender, EventArgs e) {
+            this.UpdateCaption();
         }
 
         private void mStatus_UpgradeFinishedEvent(BusAdres adres) {
@@ -145,12 +165,16 @@
             // does not follow PropertyChanged.
             if(e.PropertyName == InterfaceStatus.TotalProgressPropertyName) {
                 this.pgbTotal.DataBindings["Value"].ReadValue();
+                // After the read, so the title shows the same progress as the bar.
+                this.UpdateCaption();
             }
 
             // Only queue position changes switch the button mode.
             if(e.PropertyName != nameof(InterfaceStatus.QueuePosition)) {
                 return;
             }
+
+            this.UpdateCaption();
 
             if(this.Status.Upgrading > 0 && this.Status.QueuePosition < 0) {
                 this.SetUpgrading(true);
@@ -182,6 +206,35 @@
         }
 
         /// <summary>
+        /// Shows the place in the queue (counted from one) or the total percentage behind the
+        /// window title, or the plain title when the interface is neither queued nor upgrading.
+        /// The suffixes hold no words, so they need no text resources.
+        /// </summary>
+        private void UpdateCaption() {
+            if(this.Status.QueuePosition >= 0) {
+                this.Text = this.baseCaption + " - #" + (this.Status.QueuePosition + 1);
+            } else if(this.Status.Upgrading > 0) {
+                this.Text = this.baseCaption + " - " + this.GetTotalPercentage() + "%";
+            } else {
+                this.Text = this.baseCaption;
+            }
+        }
+
+        /// <summary>
+        /// The progress bar's value as a percentage of its range, rounded down so that 100 only
+        /// appears when the bar is full.
+        /// </summary>
+        private int GetTotalPercentage() {
+            long range = (long)this.pgbTotal.Maximum - this.pgbTotal.Minimum;
+            if(range <= 0) {
+                return 0;
+            }
+
+            long done = (long)this.pgbTotal.Value - this.pgbTotal.Minimum;
+            return (int)(done * 100 / range);
+        }
+
+        /// <summary>
         /// Queued mode: OK becomes an enabled Cancel button and the part controls are locked just
         /// as during an upgrade.
         /// </summary>
